When the penguin boss is hit, its energy shield stays at full strength for the whole immunity window and then vanishes in an instant. Nothing on screen tells the player that the window is about to close, so timing the next attack on a window of several seconds is guesswork. The shield should visibly pulse shortly before it drops, in every window that ends with it going down. The boss must stay immune until the shield is gone, and the windows must keep their present lengths. Designers should be able to tune or switch off the warning in the inspector.

The shield has two states today. setForceField writes an alpha of 1 and sets _immune, or writes an alpha of 0 and clears it. Every timed window has the same shape at its end: a single WaitForSeconds, then a bare setForceField() call. Between those two moments nothing touches the shield, so its look carries one bit of information, immune or not, and says nothing about how much time is left.

That matters because the waits are long and differ from each other. One window waits 4 seconds, the one after the arm swing waits 9.5, and the one after the head takes over waits 10. A player who learns the rhythm of one of them is wrong about the next. The cause is structural: the wait is one opaque block, so there is no point near its end at which anything could change on screen.

The natural fix is to split the wait into a quiet part and a warning part, and to do it in one place. I want a coroutine, HoldForceField, that takes the full length of the window, sleeps through the quiet part and then pulses the shield until the time is up. Each of the three waits becomes a nested StartCoroutine on it with the same number as before. The closing setForceField() calls stay where they are, so the code that raises and lowers the shield still reads the same way.

I considered toggling setForceField on and off to get a blink, since it already exists. That would be a real bug: the false branch clears _immune, so the boss would be open to hits in every dark half of the blink. The visual and the flag need to come apart for the duration of the warning. So I move the colour write into its own helper, setShieldAlpha, which touches only the sprite, and setForceField becomes that helper plus the flag assignment. Its results are the same as now: 1 with true, 0 with false, RGB kept.

I also considered a plain fade from 1 to 0 over the last moments. It is simpler, but a shield that has nearly faded out looks gone while the boss is still immune, which invites exactly the wasted attack I want to prevent. A pulse that never drops below a visible floor says "still up, but not for long". I therefore settle on a dimmest alpha of 0.25 by default, with a range limit in the inspector so that it stays between 0 and 1.

Take the 4 second window with a warning of 1.5 seconds and 3 pulses per second. Under the present code the alpha is 1 at 2 seconds, 1 at 3 seconds, 1 just before 4, and then 0. With the new code it is still 1 at 2 seconds, and the pulsing starts at 2.5. At 3 seconds, half a second has passed in the warning, the ping-pong input is 3, its output is 1, and the alpha is 0.25. At 3.25 the input is 4.5, the output 0.5, and the alpha 0.625. At 4 seconds setForceField() sets 0 as it does now.

For the 9.5 second window the quiet part lasts until 8 seconds, and for the 10 second one until 8.5. The warning is thus the same length everywhere, which is what lets a player learn it once. Making it a fraction of the window would give a different cue for each hit, so I prefer seconds. In the window that opens at the start of ChangePhase, only the final 10 second wait is involved, because that is the wait that leads straight to the shield going down.

Timing needs some care. If I added up Time.deltaTime after a WaitForSeconds, the overshoot of the first wait would be added on top of the loop, and the window would drift a little longer. Taking an end time from Time.time at the start avoids that: the loop stops on the first frame at or past the deadline, which is how the single wait behaves too. Both Time.time and WaitForSeconds follow the time scale, so slow motion or a pause stretches the quiet part and the warning alike.

The inspector values can be odd, and the coroutine should cope without special branches. A warning longer than the window is clamped to the window, so the shield pulses from the start. Zero, or a negative number, is clamped to zero, which leaves one wait of the full length and effectively no pulsing, so that is the off switch. A pulse rate of 0 keeps the ping-pong input at 0 and the shield at full alpha. Multiplying by a rate rather than dividing by an interval is what keeps that last case harmless.

The three settings are public fields with initialisers, like the other tunable references beside them. Existing prefabs and scenes have no stored value for them, so Unity should fall back to the defaults and the boss gets the warning without anyone touching an asset. I put them under a header so they read as a group. The comment at the top of the file says that each reaction raises the shield and lowers it after a delay, and it should mention the pulse as well.

One thing still has to be checked in the scene: if an animation also drives the shield sprite's colour, it would compete with the pulse, though it would already compete with the alpha that setForceField writes. The collider in the 4 second window is turned back on after the hold, next to the shield going down, so the order there does not move.

A play mode test should pin down three things. During the warning, the alpha moves between 0.25 and 1 while a KillPlayer call still costs no hit point. After the window the alpha is 0 and the next hit counts. With the warning set to 0, the alpha holds at 1 until the drop, with the window as long as it is now, give or take a frame. Checking the flag during a dim moment is the most valuable of these, since that is where a careless version would break.

@@ -4,8 +4,10 @@
  * On the boss, each KillPlayer call removes a hit point unless _immune is set, and the remaining
  * count picks a reaction: damage sprites and an arm swing, a phase change that blows off the body
  * and hands control to the head, short immunity windows, or a final explosion that reports the
- * kill. setForceField ties the shield's alpha to _immune, and each reaction raises the shield and
- * lowers it after a delay, so hits inside that window are ignored.
+ * kill. setForceField raises or lowers the shield together with _immune, and each reaction raises
+ * the shield and lowers it after a delay, so hits inside that window are ignored. HoldForceField
+ * waits out that delay and pulses the shield shortly before it drops, to announce that the boss is
+ * about to become vulnerable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 	public ParticleSystem damageShards;
 	public ParticleSystem damagePenguins;
 	public ParticleSystem damageSmoke;
+
+	/// <summary>
+	/// Seconds at the end of an immunity window during which the shield pulses. Zero turns the
+	/// warning off.
+	/// </summary>
+	[Header("Shield warning")]
+	public float shieldWarningDuration = 1.5f;
+	/// <summary>
+	/// How often per second the shield dims and brightens again during the warning.
+	/// </summary>
+	public float shieldWarningPulsesPerSecond = 3f;
+	/// <summary>
+	/// Alpha at the dimmest point of a pulse. Keep it above zero, so that the shield never looks
+	/// gone while the boss is still immune.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shieldWarningAlpha = 0.25f;
 
 	/// <summary>
 	/// Six hit points mean six hits on the boss: the count goes 5, 4, 3, 2, 1 and then 0, where the
@@ -153,7 +172,7 @@
 			Instantiate(this.energyShieldDamage, transform.position, Quaternion.identity);
 		}
 
-		yield return new WaitForSeconds(4f);
+		yield return this.StartCoroutine(this.HoldForceField(4f));
 		this.setForceField();
 		this.GetComponent<PolygonCollider2D>().enabled = true;
 	}
@@ -172,7 +191,7 @@
 		}
 		this.arm.chargeSwing(direction);
 		// The shield stays up for 9.5 s, presumably covering the arm's charge and swing.
-		yield return new WaitForSeconds(9.5f);
+		yield return this.StartCoroutine(this.HoldForceField(9.5f));
 		this.setForceField();
 	}
 
@@ -215,7 +234,7 @@
 		// The head takes over from here; StartPhaseTwo ignores repeat calls.
 		this.head.StartPhaseTwo();
 
-		yield return new WaitForSeconds(10f);
+		yield return this.StartCoroutine(this.HoldForceField(10f));
 
 		this.setForceField();
 
@@ -302,15 +321,38 @@
 	/// alpha and sets _immune, keeping the shield's RGB.
 	/// </summary>
 	private void setForceField(bool active = false) {
-		if (active) {
-			Color colorRef = this.energyShield.GetComponent<SpriteRenderer>().color;
-			this.energyShield.GetComponent<SpriteRenderer>().color = new Color(colorRef.r, colorRef.g, colorRef.b, 1);
-			this._immune = true;
-		}
-		else {
-			Color colorRef = this.energyShield.GetComponent<SpriteRenderer>().color;
-			this.energyShield.GetComponent<SpriteRenderer>().color = new Color(colorRef.r, colorRef.g, colorRef.b, 0);
-			this._immune = false;
+		this.setShieldAlpha(active ? 1f : 0f);
+		this._immune = active;
+	}
+
+	/// <summary>
+	/// Changes only how visible the shield is, keeping its RGB. _immune is left as it is.
+	/// </summary>
+	private void setShieldAlpha(float alpha) {
+		SpriteRenderer shieldSprite = this.energyShield.GetComponent<SpriteRenderer>();
+		Color colorRef = shieldSprite.color;
+		shieldSprite.color = new Color(colorRef.r, colorRef.g, colorRef.b, alpha);
+	}
+
+	/// <summary>
+	/// Waits out an immunity window of the given length and pulses the shield during its last
+	/// shieldWarningDuration seconds. The caller raises the shield before and lowers it afterwards.
+	/// </summary>
+	private IEnumerator HoldForceField(float duration) {
+		// A warning longer than the window fills the whole window; a negative one counts as none.
+		float warning = Mathf.Clamp(this.shieldWarningDuration, 0f, duration);
+		float endTime = Time.time + duration;
+		float warningStart = endTime - warning;
+
+		yield return new WaitForSeconds(duration - warning);
+
+		while (Time.time < endTime) {
+			// PingPong goes from 0 to 1 and back once per pulse, so the shield starts at full
+			// alpha, dims to shieldWarningAlpha and recovers.
+			float elapsed = Time.time - warningStart;
+			float dim = Mathf.PingPong(elapsed * this.shieldWarningPulsesPerSecond * 2f, 1f);
+			this.setShieldAlpha(Mathf.Lerp(1f, this.shieldWarningAlpha, dim));
+			yield return null;
 		}
 	}
 }
